Old log files are pruned by count alone. A logger writing at Verbose can leave very large files behind, and the folder still passes the check as long as there are few enough of them, so disk use on a player's device has no real bound.

Let code that creates a file logger optionally pass `maxFolderBytes`, a byte limit on the old logs kept in that folder. When the old logs exceed it, the oldest should go first. The count limit and the cap of 50 deletions per pass must still apply, and callers that pass no limit should keep today's retention.

Retention today rests on one number. CheckToDeleteOldFiles lists the folder, subtracts MaxLogFiles - 1 from the file count, caps the result at 50 and deletes that many files from the old end. File size never enters into it. CreateLogger defaults fileLoggingLevel to Verbose, so a busy logger can probably produce files far larger than a quiet one, yet both are judged by the same count. A caller that knows its logs are heavy has no way to say so, because neither CreateLogger nor the pruning method takes anything about retention.

Take a folder with three old files of 6,000,000, 5,000,000 and 4,000,000 bytes, oldest first, and suppose MaxLogFiles is 20. The present calculation is 3 - 19 = -16, Math.Min leaves it at -16, and nothing is deleted, so 15,000,000 bytes stay. With maxFolderBytes set to 10,000,000, the new walk starts at the newest file and reaches 4,000,000, then 9,000,000, then 15,000,000. The last total is over the limit at index 0, so the answer is 1. The larger of -16 and 1 is 1, and only the 6,000,000 byte file goes, leaving 9,000,000.

I make the limit an optional last parameter on CreateLogger, a nullable long that defaults to null. A fixed size limit for everyone would be simpler, but it would start deleting logs for callers that never asked for it. Lowering MaxLogFiles would not help either, since a count says nothing about bytes. The analytics logger, the network logger and the logging test all call CreateLogger, and because the parameter comes after messageFormat and has a default, their calls compile as they are and pass null. With null the size walk is skipped and the count arithmetic gives the same number as before.

The two limits combine by taking the larger deletion count. Both remove files from the old end of the same list, so the larger count satisfies both, and no file has to be considered twice. Math.Min with 50 stays outermost, because its purpose, not blocking the app over a big backlog, applies just as much to deletions driven by size. The consequence is that a folder with more than 50 files to remove can still be over the byte limit after one pass, and later passes continue the work.

The size walk needs the list in time order before it can count anything, so the sort has to move ahead of the calculation. At present it runs only once something is known to need deleting. Sorting earlier reads write times even on passes that delete nothing, which is a small cost for a folder that is kept short. The deletion order is still oldest first. Walking from the newest file backwards also means that what survives, unless a delete fails, is an unbroken run of the most recent logs, whereas picking out large files individually would leave holes in the history.

The limit covers old files only. The pruning happens before the new log file is opened, and that file can then grow freely, so the parameter bounds what is kept from earlier runs and not the folder at every moment. The comments should say this plainly. If the newest old file alone is over the limit, it goes too, along with everything older; keeping it would make the limit untrue exactly when it matters. A total equal to the limit is allowed, because the comparison is strictly greater.

Reading a length can fail if a file disappears between the listing and the size check. That exception ends up in the catch that already surrounds the whole pruning pass, so the pass is abandoned and logged, and the logger is still created. Two loggers sharing one folder deserve some care, since a tight limit could select a file that the other one is still writing; the count limit carries the same risk in principle, and whether any callers share a folder still has to be checked.

A test should fill an existing folder with files of known sizes and distinct write times, create a logger with a limit, and check that exactly the oldest ones are gone. It should also cover a total exactly at the limit, a single oversized file, and the same folder with no limit given, where a small number of large files must all survive.

@@ -34,12 +34,16 @@
         /// <summary>
         /// On return, filePath is null when saveFile is false; otherwise it holds the full path of
         /// the new log file.
+        /// maxFolderBytes optionally limits the total size of the older files kept in the folder, on
+        /// top of the limit on their number. It is applied before the new file is opened, so the new
+        /// file itself does not count towards it. Null means no size limit.
         /// </summary>
         public static ILogger CreateLogger(string logContext, string folderName, bool saveFile, 
             out string filePath, 
             LogEventLevel fileLoggingLevel = LogEventLevel.Verbose, 
             LogEventLevel unityLoggingLevel = LogEventLevel.Warning,
-            string messageFormat = "* {Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} - {Level} ({ThreadId}){NewLine}{Message}{NewLine}{NewLine}")
+            string messageFormat = "* {Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} - {Level} ({ThreadId}){NewLine}{Message}{NewLine}{NewLine}",
+            long? maxFolderBytes = null)
         {
             filePath = null;
             
@@ -58,7 +62,7 @@
 
                 if (!didCreateDirectory)
                 {
-                    CheckToDeleteOldFiles(folderPath);
+                    CheckToDeleteOldFiles(folderPath, maxFolderBytes);
                 }
 
                 // The file name is made of the UTC time, the platform, the device identifier and a
@@ -166,19 +170,31 @@
         /// list is sorted by ascending last write time. A failed delete is logged and the loop
         /// moves on. A failure to list the folder is caught by the outer handler, so logger
         /// creation still continues.
-        /// </summary>
-        private static void CheckToDeleteOldFiles(string folderPath)
+        /// When maxFolderBytes is given, more of the oldest files go if that is what it takes to
+        /// bring the remaining ones within that size. The cap of 50 covers both limits together, so
+        /// a large backlog may need several passes.
+        /// </summary>
+        private static void CheckToDeleteOldFiles(string folderPath, long? maxFolderBytes)
         {
             try
             {
                 var filePaths = Directory.GetFiles(folderPath).ToList();
-                var filesToDeleteCount = Math.Min(filePaths.Count - (MaxLogFiles - 1),
+                filePaths.Sort(SortByLastWriteTime);
+
+                var excessFileCount = filePaths.Count - (MaxLogFiles - 1);
+                if (maxFolderBytes.HasValue)
+                {
+                    // Both limits remove files from the old end of the list, so the larger count
+                    // satisfies both.
+                    excessFileCount = Math.Max(excessFileCount, CountOldestFilesOverSize(filePaths, maxFolderBytes.Value));
+                }
+
+                var filesToDeleteCount = Math.Min(excessFileCount,
                                                  50); // don't delete more than 50 at a time so we don't risk locking app if there are lots of old logs
 
                 if (filesToDeleteCount > 0)
                 {
                     Debug.LogFormat("Deleting {0} old logs in folder: {1}", filesToDeleteCount, folderPath);
-                    filePaths.Sort(SortByLastWriteTime);
                     for (var i = 0; i < filesToDeleteCount; i++)
                     {
                         var filePath = filePaths[i];
@@ -202,6 +218,27 @@
         }
 
         /// <summary>
+        /// Expects the paths sorted oldest first and returns how many files at the start of the list
+        /// must go so that the rest total at most maxBytes. Sizes are added up from the newest file
+        /// backwards: with a limit of 100, sizes 60, 50, 40 give 1, because 40 + 50 fits and adding
+        /// 60 does not.
+        /// </summary>
+        private static int CountOldestFilesOverSize(System.Collections.Generic.List<string> sortedFilePaths, long maxBytes)
+        {
+            long keptBytes = 0;
+            for (var i = sortedFilePaths.Count - 1; i >= 0; i--)
+            {
+                keptBytes += new FileInfo(sortedFilePaths[i]).Length;
+                if (keptBytes > maxBytes)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Orders files by ascending UTC last write time, so index 0 is the oldest file.
         /// </summary>
         private static int SortByLastWriteTime(string path1, string path2)
